When a document number format is filled in, the year, month and day parts are each handled by their own copy of the same code, with the token, its output format and its length repeated by hand. A mismatch between them would silently give wrong document numbers. Hold each date part in one place and treat them all alike, with every format giving the same text as today.

The loop in _expandText walks the format text and, after the test for @, has four branches for YYYY, YY, MM and DD. All four do the same thing: compare the token ordinally at __index, append docDate in a matching DateTime format, and move __index on by the token's length. Each branch states that length twice, once in CompareOrdinal and once in the increment, next to two spellings of the part. If one of those numbers were wrong, nothing would fail at compile time; the number would simply come out with characters repeated or missing.

The only real differences between the branches are the token and the format string, so I want those as data and the behaviour once. A small static table, _dateParts, pairs the two, and the length comes from the token itself. I considered deriving the format string by lowercasing the token, but that breaks for months: "mm" means minutes in .NET, so MM has to stay uppercase while YYYY and DD become yyyy and dd. Chained Replace calls on the whole text would be shorter still, but they would also rewrite a YY or MM that came in with the format code. The left-to-right scan appends docFormatCode and never looks at it again, and I want to keep that.

Order is the one thing the table must preserve. Today YYYY is tested before YY, and Array.Find returns the first match, so the longer token has to come first in the table. With YY first, "YYYY" in 2024 would give "2424" instead of "2024". That deserves a comment on the table, because the dependency is less obvious there than in an else-if chain.

Take "@YYMM-" with code SI in January 2024. At present the @ branch appends SI, the YYYY comparison fails against "YYMM", the YY branch appends 24, MM appends 01 and the dash is copied, giving "SI2401-". With the table, the lookup finds nothing at @, so SI is appended as before; at the next position the YYYY entry fails and the YY entry matches, then MM matches, and the dash finds no entry and is copied: again "SI2401-". An odd run such as "YYY" gives "24Y" both ways, since YY matches and the lone Y falls through to the plain copy. Near the end of the text, CompareOrdinal still treats a shorter remainder as unequal, so no bounds check is needed.

The lookup also runs at an @, where it can never match; that costs a few comparisons on a short format string and keeps the if/else chain flat. Callers go through Next and should notice nothing. There is already an expectation of CAB2401-0004 for 20 January 2024, which probably exercises YY and MM. A test worth having beside it would use YYYY and DD in one format, to pin the table's order and the day entry, and a format code that itself contains YY, to pin that the code is copied untouched.

@@ -20,6 +20,16 @@
     /// </summary>
     public class SMLAutoRunning
     {
+        // The date parts of a format, each with the DateTime format that fills it in. The first
+        // match counts, so YYYY has to stay before YY.
+        static readonly string[][] _dateParts =
+        {
+            new string[] { "YYYY", "yyyy" },
+            new string[] { "YY", "yy" },
+            new string[] { "MM", "MM" },
+            new string[] { "DD", "dd" }
+        };
+
         string _tableName;
         string _fieldName;
         string _docFormatCode;
@@ -139,30 +149,16 @@
             int __index = 0;
             while (__index < text.Length)
             {
+                string[] __part = Array.Find(_dateParts, __item => string.CompareOrdinal(text, __index, __item[0], 0, __item[0].Length) == 0);
                 if (text[__index] == '@')
                 {
                     __result.Append(docFormatCode);
                     __index++;
                 }
-                else if (string.CompareOrdinal(text, __index, "YYYY", 0, 4) == 0)
+                else if (__part != null)
                 {
-                    __result.Append(docDate.ToString("yyyy", __culture));
-                    __index += 4;
-                }
-                else if (string.CompareOrdinal(text, __index, "YY", 0, 2) == 0)
-                {
-                    __result.Append(docDate.ToString("yy", __culture));
-                    __index += 2;
-                }
-                else if (string.CompareOrdinal(text, __index, "MM", 0, 2) == 0)
-                {
-                    __result.Append(docDate.ToString("MM", __culture));
-                    __index += 2;
-                }
-                else if (string.CompareOrdinal(text, __index, "DD", 0, 2) == 0)
-                {
-                    __result.Append(docDate.ToString("dd", __culture));
-                    __index += 2;
+                    __result.Append(docDate.ToString(__part[1], __culture));
+                    __index += __part[0].Length;
                 }
                 else
                 {
